A list can be read in pages of its own size, and setting a page lands exactly on one. Dragging does not: after release the list coasts and stops wherever its speed runs out, usually between two pages with rows cut at both edges. Lists meant to be paged need a per-list option, off by default, that makes a released drag settle smoothly on a page. A quick drag should go on in its own direction, a slow one to the nearer page, and the end of the content must stay reachable. Touching or repositioning the list must interrupt the settling.

The list already knows about pages. SetToPage turns a page number into an offset, limits it to the content and sets speed to zero, so a page button always leaves the view on a clean boundary. The drag path has no such notion. When the button goes up, the release branch clears touching, clamps the offset and returns. From the next frame the coasting branch takes over for as long as speed is not zero, applying the last drag delta and shrinking it by 0.9 each frame.

Take a view of 250 with m_nMaxOffset at 600, released at offset -180 with a last delta of -20. Today the list moves on by 20, then 18, then 16 pixels, and stops when the decay ends, whatever is under the edge at that point. If the finger is still at release, speed is 0 and the list simply stays at -180. Neither path ever looks at a page boundary.

I want this as an option and not as new behaviour for everyone. Many screens use this class, some of them for long lists of troops, equipment or wall messages, where free coasting is the natural feel. A public bool that defaults to false fits the other public settings on the class, and lists that never set it keep the coasting they have now.

The cheapest approach would be to call SetToPage(CurrentPage()) on release. I reject it for two reasons. It jumps in a single frame, which looks like a glitch straight after a drag. It also goes through a page number, and the last page is usually a partial one whose real position is -m_nMaxOffset and not a multiple of the view. So I compare actual offsets: the start of the page the list is in, and the start of the next one, both limited to the content. The arithmetic inside SetToPage is exactly what I need for that, so it moves into a small helper, priv_pageOffset, that both use. SetToPage gets the same offsets as before.

The partial last page is the case that most needs care. With the view at 250 and a maximum of 600, the stops are 0, -250, -500 and -600. A still release at -560 lies 60 from -500 and 40 from -600, so it settles on -600. Rounding 560 / 250 would give page 2 and pull the player back to -500, away from the rows they have just dragged into view. Using real offsets keeps the end of the content reachable by a slow drag as well as a fast one.

Direction matters for quick drags. If a flick of 60 pixels on a 250 view fell back to the nearer page, the list would feel stuck. I therefore let a last delta of 3 pixels or more decide: positive goes to the page start before the offset, negative to the one after. Below that, the nearer stop wins. In the first example -180 lies between 0 and -250 and the delta is -20, so the target is -250. The threshold is a judgement about feel, and it is per frame, just as speed already is.

The movement itself covers a quarter of the remaining gap each frame, truncated to whole pixels. From -180 towards -250 it goes to -197, then -210, then -220, slowing as it nears. Once a quarter of the gap is less than one pixel the step truncates to zero, so I place the list on the target and finish. Without that last placement it would hang a few pixels short for good.

Other code can move the list while it glides. Callers do use ResetPos and Clear, and m_nOffSet is a public field, so hooking every setter would still miss direct writes. Instead the glide remembers the offset it last wrote and gives up as soon as it finds a different one, which means an explicit position always wins. The one gap is a caller that sets precisely the offset the list already has; the glide then carries on, and I accept that. I also limit the target to the current m_nMaxOffset at each step, so content that shrinks during a glide cannot drag the list past its new end.

Touch needs two small things. A press inside the list stops the glide, as it already stops coasting by zeroing speed. On release I start settling whether or not the drag was accepted, because a tap that catches the list halfway through a glide would otherwise strand it between pages. The clamp runs first, so a list pulled past either end starts from a valid offset. With a view of zero or less there are no pages to aim for, so the settling does not start and the old path remains.

Tests should pin the target for a fast release in each direction, the -560 case with its partial last page, and a tap in the middle of a glide. They should also check that SetOffSet to a different position during a glide holds, and that with the option off the offsets after release match today's. The description at the top of the file says that the drag speed always carries the list on, so it needs to mention the alternative.

@@ -3,7 +3,8 @@
  * The grid is one column unless the width holds at least two colDist steps, or one row when only
  * colDist is set. The scroll position m_nOffSet stays between -m_nMaxOffset and 0. Update follows
  * the mouse: a drag near the list's direction moves it, and after release the last drag speed
- * carries it on and decays. Draw shifts each row by the offset, skips rows outside the view and
+ * carries it on and decays, or with snapToPage set the list glides to a page instead.
+ * Draw shifts each row by the offset, skips rows outside the view and
  * then draws the page label and page buttons.
  */
 using System;
@@ -30,6 +31,8 @@
 		public bool updateable = true;
 		public bool bindActRectToRect = true;
 		public Rect actRect;
+		// When set, a released list glides to a page instead of coasting until its speed runs out.
+		public bool snapToPage;
 
 		[NonSerialized]
 		public IEventHandler itemDelegate;
@@ -50,6 +53,9 @@
 		protected Vector2 lastTouch;
 		protected float speed;
 		protected bool movedRight;
+		protected bool snapping;
+		protected int snapTarget;
+		protected int snapLast;
 
 		public static void UpdateItem(ListItem item)
 		{
@@ -361,12 +367,61 @@
 		public void SetToPage(int page)
 		{
 			page = Mathf.Clamp(page, 0, PageNum() - 1);
+			m_nOffSet = priv_pageOffset(page);
+			// Setting a page stops any coasting left over from a drag.
+			speed = 0;
+		}
+
+		private int priv_pageOffset(int page)
+		{
 			// Page 1 of a 250 view asks for -250, which the clamp pins to -m_nMaxOffset when less
 			// content remains.
-			m_nOffSet = -(int)(page * priv_viewSize());
-			priv_clamp();
-			// Setting a page stops any coasting left over from a drag.
+			return Mathf.Clamp(-(int)(page * priv_viewSize()), -m_nMaxOffset, 0);
+		}
+
+		private void priv_startSnap()
+		{
+			float view = priv_viewSize();
+			if (view <= 0)
+			{
+				return;
+			}
+			int page = Mathf.FloorToInt(-m_nOffSet / view);
+			int before = priv_pageOffset(page);
+			int after = priv_pageOffset(page + 1);
+			if (Mathf.Abs(speed) >= 3)
+			{
+				// A quick release goes on in the direction of the drag.
+				snapTarget = speed > 0 ? before : after;
+			}
+			else
+			{
+				// Real offsets are compared, so a short last page can still be the nearer one.
+				snapTarget = m_nOffSet - after < before - m_nOffSet ? after : before;
+			}
+			snapLast = m_nOffSet;
+			snapping = true;
 			speed = 0;
+		}
+
+		private void priv_stepSnap()
+		{
+			if (m_nOffSet != snapLast)
+			{
+				// Something else placed the list during the glide, and that position wins.
+				snapping = false;
+				return;
+			}
+			int target = Mathf.Max(snapTarget, -m_nMaxOffset);
+			int step = (int)((target - m_nOffSet) * 0.25f);
+			if (step == 0)
+			{
+				// The last few pixels are taken at once, as a quarter of them is no whole pixel.
+				step = target - m_nOffSet;
+				snapping = false;
+			}
+			m_nOffSet += step;
+			snapLast = m_nOffSet;
 		}
 
 		// True when the last drag went right (or down).
@@ -414,6 +469,11 @@
 					touchStart = pos;
 					lastTouch = pos;
 					speed = 0;
+					snapping = false;
+				}
+				else if (snapping)
+				{
+					priv_stepSnap();
 				}
 				else if (speed != 0)
 				{
@@ -436,6 +496,11 @@
 				// While held the offset is not clamped, so the list can be pulled past its ends;
 				// letting go pins it back.
 				priv_clamp();
+				if (snapToPage)
+				{
+					// Also after a mere tap, which may have stopped a glide between two pages.
+					priv_startSnap();
+				}
 				return;
 			}
 			Vector2 delta = pos - lastTouch;
